The documentation of ScrollPosition promises a value between the axis minimum and maximum, but nothing keeps it there: code or a user dragging the bar can move the window past the data and show an empty chart. Let users give an axis scroll a range through ScrollMinimum and ScrollMaximum, with the position, the drawn bar and dragging all held so that the window stays inside it, whatever order the settings arrive in. Code should also be able to move by steps or pages, to either end, or to a given value, and learn whether anything moved. Without a range, existing charts must behave as they do today.

The remark on ScrollPosition says that the value lies between the minimum and maximum of the axis, but the accessors do nothing to make that true. The getter returns the scrollPosition field, the setter stores whatever it receives and notifies. The scroll item has a position, a length and a step, and no notion of where scrolling should stop. That missing notion is the cause of the problem, so I start there.

The same gap shows up in two more spots. When the bar is built, its Value is taken straight from the scrollPosition field, so a position far outside the data reaches the bar as it stands. When the user drags, the handler assigns eA.Position to ScrollPosition with no check. Whatever limit I introduce has to cover reading, drawing and dragging, or the three will disagree with each other.

I add two settings, ScrollMinimum and ScrollMaximum, in the same axis value units as the rest. Both default to 0, and a range counts only when the maximum is greater than the minimum. That makes "0 and 0" mean "no range", needs no extra on/off switch, and leaves every existing chart alone. A reversed pair or a NaN limit also fails that comparison and so simply means no range, which is kinder than throwing halfway through a property grid session.

The position is the start of the visible window, so limiting it to the maximum itself would still leave the window hanging over the end. The last allowed position is therefore the maximum minus the length. If the window is longer than the range, that difference falls below the minimum, and I hold the position at the minimum instead. Writing this as a "greater than, else minimum" choice also covers the odd case where an infinite maximum and an infinite length subtract to NaN.

The obvious approach is to limit the value in the setter, and I decide against it. The settings are probably restored one property at a time, in an order I do not control. Take a saved position of -50 in a range from -100 to 100. If the maximum and then the position arrive first, the range is briefly 0 to 100, a limiting setter would turn -50 into 0, and the later minimum of -100 could not bring it back.

So the field keeps the position as requested and the getter applies the limit. The result then depends only on the final settings and not on their order. The visible consequence is that widening the range can bring a previously held request back: 500 requested in a range up to 100 reads as the end of that range, and reads as 500 again once the maximum is large enough. I consider that reasonable, but it has to be said in the remarks.

With concrete numbers: range 0 to 100, length 20, position set to 500. Under the present accessors 500 is stored, 500 is read back, and the bar gets Value 500. With the new getter, the last position is 80, so ScrollPosition reads 80, and the bar gets 80 because it is now fed from the property and not the field. Without a range, 500 still reads as 500 in both places.

The drag handler needs more care. Today it remembers whether the item was dirty, assigns the position, and clears the flag if it was clean, so the bar that raised the event is reused. If a drag ends at 95 in the example above and the flag is cleared, the item holds 80 while the reused bar still stands at 95. So I clear the flag only when the held position equals the reported one; otherwise the item stays dirty and the next snapshot is a new bar built at 80.

In the handler I store the held position, not the raw one. A drag is a gesture that ends somewhere, and a later change of range should not suddenly replay an overshoot of it. The comparison uses Equals and not the equality operator, because a NaN position would otherwise count as different from itself and leave the item dirty where today it is cleaned. For any position inside the range, or with no range, the flag handling is what it is now.

Moving from code belongs to the same job, since a toolbar button or a key handler otherwise repeats the arithmetic over step, length and limits. I add moves by steps, by pages, to the start, to the end, and into view of a value. A page is the scroll length, or the step when no length is set. Each returns whether the position changed: at 76 with a step of 2, three steps ask for 82, land on 80 and return true; the same call again returns false, which tells the caller it has reached the end.

All five moves go through one helper that applies the limit, skips the assignment when nothing changes, and otherwise uses the ScrollPosition setter, so listeners are notified as for any other assignment. It refuses NaN and infinite targets. That matters because an open-ended range with an infinite maximum is a sensible thing to set, and going to its end has no meaningful answer. Going to either end without any range also returns false, as there is no end to go to.

The check for default settings must include the two new values. AxisBase returns the negation of that check, probably to decide whether the scroll settings are worth saving, so a scroll item whose only change is its range must not pass as default. Both new properties carry a default value of 0, so a serializer that respects that attribute should write nothing new for charts without a range. How the XML side and the type converter enumerate properties still has to be checked.

The item is probably also saved through binary serialization, and older data would lack the new fields. I mark them with OptionalField, which needs the System.Runtime.Serialization import. Missing fields then come back as 0, which happens to be exactly "no range", so no callback is needed to repair them. For the property descriptions I use the plain Description attribute, because the localized one takes a resource key and a key for these two settings would have to be added elsewhere.

Tests should pin down the unlimited case first: position in, same position out. Then the 0 to 100 example with length 20 giving 80, a length longer than the range giving the minimum, and the -50 example with the settings applied in several orders. For the moves, check the return value at both ends, paging with a length of 0, and a value already in view. Last, a drag past the end should leave the position at 80 and the next snapshot should be a different bar with that value.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.QuaveRen.Chart
 {
@@ -14,12 +15,20 @@
 	public sealed class AxisScroll : ItemComponent
 	{
 		/// <summary>
-		/// Position, length and step are in axis value units; length and step are stored as
-		/// absolute values.
+		/// Position, length, step and range are in axis value units; length and step are stored as
+		/// absolute values. The position is stored as requested, the range is applied when it is read.
 		/// </summary>
 		double scrollPosition;
 		double scrollStepSize = 1.0;
 		double scrollLength;
+		/// <summary>
+		/// The range is in force only while the maximum is greater than the minimum, so data saved
+		/// without these fields comes back without a range.
+		/// </summary>
+		[OptionalField]
+		double scrollMinimum;
+		[OptionalField]
+		double scrollMaximum;
 		bool visible;
 		bool enabled;
 		Color backColor = Color.FromArgb(172, 168, 153);
@@ -72,16 +81,23 @@
 		/// <summary>
 		/// Gets or sets the starting position of the scrolling part.
 		/// </summary>
-		/// <remarks>This value is between the minimum and maximum values of the axis.</remarks>
+		/// <remarks>
+		/// This value should be between the minimum and maximum values of the axis. When
+		/// <see cref="ScrollMaximum"/> is greater than <see cref="ScrollMinimum"/>, the returned value
+		/// is held so that the scrolling part stays inside that range. The requested value is
+		/// remembered, and applies again if the range is widened later.
+		/// </remarks>
 		[GrapeCity.QuaveRen.Chart.Rendering.LocalizedDescription("Description_AxisScroll_Position")]
 		[DefaultValue(0d)]
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(DoubleConverter))]
 		public double ScrollPosition
 		{
-			get { return scrollPosition; }
-			set
-			{
+			get { return LimitPosition(scrollPosition); }
+			set
+			{
+				// Stored as given: the range and the length may still be set after the position,
+				// so limiting here would make the result depend on the order of the settings.
 				scrollPosition = value;
 				NotifyOnAnyPropertyChange(value);
 			}
@@ -90,6 +106,9 @@
 		/// <summary>
 		/// Gets or sets the length of the scroll part, how many values are displayed in the chart at once.
 		/// </summary>
+		/// <remarks>
+		/// Within a scroll range, the last possible position is the maximum less this length.
+		/// </remarks>
 		[GrapeCity.QuaveRen.Chart.Rendering.LocalizedDescription("Description_AxisScroll_Length")]
 		[DefaultValue(0d)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -125,6 +144,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the lowest axis value that can be scrolled to.
+		/// </summary>
+		/// <remarks>
+		/// The range has no effect unless <see cref="ScrollMaximum"/> is greater than this value.
+		/// </remarks>
+		[Description("The lowest axis value that can be scrolled to.")]
+		[DefaultValue(0d)]
+		[RefreshProperties(RefreshProperties.All)]
+		[TypeConverter(typeof(DoubleConverter))]
+		public double ScrollMinimum
+		{
+			get { return scrollMinimum; }
+			set
+			{
+				scrollMinimum = value;
+				NotifyOnAnyPropertyChange(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest axis value that can be scrolled into view.
+		/// </summary>
+		/// <remarks>
+		/// The range has no effect unless this value is greater than <see cref="ScrollMinimum"/>.
+		/// </remarks>
+		[Description("The highest axis value that can be scrolled into view.")]
+		[DefaultValue(0d)]
+		[RefreshProperties(RefreshProperties.All)]
+		[TypeConverter(typeof(DoubleConverter))]
+		public double ScrollMaximum
+		{
+			get { return scrollMaximum; }
+			set
+			{
+				scrollMaximum = value;
+				NotifyOnAnyPropertyChange(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the scroll bar is visible in the chart area.
 		/// </summary>
 		[GrapeCity.QuaveRen.Chart.Rendering.LocalizedDescription("Description_AxisScroll_Visible")]
@@ -226,6 +285,122 @@
 		{
 			get { return base.Name; }
 			set { base.Name = value; }
+		}
+
+		/// <summary>
+		/// Moves the scrolling part by a number of steps of <see cref="ScrollStepSize"/>.
+		/// </summary>
+		/// <param name="steps">The number of steps; negative values move towards the minimum.</param>
+		/// <returns>True if the position has changed.</returns>
+		public bool ScrollBySteps(int steps)
+		{
+			return MoveTo(ScrollPosition + steps * scrollStepSize);
+		}
+
+		/// <summary>
+		/// Moves the scrolling part by a number of its own lengths. Without a
+		/// <see cref="ScrollLength"/>, the step size is used instead.
+		/// </summary>
+		/// <param name="pages">The number of pages; negative values move towards the minimum.</param>
+		/// <returns>True if the position has changed.</returns>
+		public bool ScrollByPages(int pages)
+		{
+			double page = scrollLength > 0 ? scrollLength : scrollStepSize;
+			return MoveTo(ScrollPosition + pages * page);
+		}
+
+		/// <summary>
+		/// Moves the scrolling part to the start of the scroll range.
+		/// </summary>
+		/// <returns>True if the position has changed; false also when there is no range.</returns>
+		public bool ScrollToStart()
+		{
+			return HasScrollRange() && MoveTo(scrollMinimum);
+		}
+
+		/// <summary>
+		/// Moves the scrolling part to the end of the scroll range.
+		/// </summary>
+		/// <returns>True if the position has changed; false also when there is no range.</returns>
+		public bool ScrollToEnd()
+		{
+			return HasScrollRange() && MoveTo(GetLastPosition());
+		}
+
+		/// <summary>
+		/// Moves the scrolling part by the shortest distance that brings an axis value into view.
+		/// </summary>
+		/// <param name="value">The axis value to show.</param>
+		/// <returns>True if the position has changed; false when the value is already in view.</returns>
+		public bool ScrollIntoView(double value)
+		{
+			double start = ScrollPosition;
+
+			if (value < start)
+			{
+				return MoveTo(value);
+			}
+
+			if (value > start + scrollLength)
+			{
+				return MoveTo(value - scrollLength);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the position, held inside the scroll range, if that changes it. Targets that are
+		/// not finite, such as the end of an open range, are ignored.
+		/// </summary>
+		private bool MoveTo(double position)
+		{
+			double target = LimitPosition(position);
+
+			if (double.IsNaN(target) || double.IsInfinity(target) || target.Equals(ScrollPosition))
+			{
+				return false;
+			}
+
+			ScrollPosition = target;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the minimum and the maximum describe a range to scroll in.
+		/// </summary>
+		private bool HasScrollRange()
+		{
+			return scrollMaximum > scrollMinimum;
+		}
+
+		/// <summary>
+		/// The highest position that keeps the scrolling part inside the range. A part longer than
+		/// the range stays at the minimum.
+		/// </summary>
+		private double GetLastPosition()
+		{
+			double last = scrollMaximum - scrollLength;
+			return last > scrollMinimum ? last : scrollMinimum;
+		}
+
+		/// <summary>
+		/// Holds a position inside the scroll range; without a range it is returned as given.
+		/// </summary>
+		private double LimitPosition(double position)
+		{
+			if (!HasScrollRange())
+			{
+				return position;
+			}
+
+			if (position < scrollMinimum)
+			{
+				return scrollMinimum;
+			}
+
+			double last = GetLastPosition();
+			return position > last ? last : position;
 		}
 
 		/// <summary>
@@ -253,7 +428,7 @@
 			scroll.Visible = enabled;
 			scroll.ArrowColor = outlineColor;
 			scroll.ThumbLength = this.scrollLength;
-			scroll.Value = this.scrollPosition;
+			scroll.Value = this.ScrollPosition;
 			scroll.Increment = scrollStepSize;
 			scroll.IsEnabled = visible;
 			scroll.ButtonSize = width;
@@ -285,6 +460,8 @@
 				enabled == obj.enabled &&
 				outlineColor == obj.outlineColor &&
 				scrollLength == obj.scrollLength &&
+				scrollMinimum == obj.scrollMinimum &&
+				scrollMaximum == obj.scrollMaximum &&
 				scrollPosition == obj.scrollPosition &&
 				scrollStepSize == obj.scrollStepSize &&
 				visible == obj.visible &&
@@ -298,12 +475,15 @@
 		{
 			// Setting ScrollPosition marks this item dirty through change notification. If it was
 			// clean before, the flag is cleared again so the bar that raised the event is reused
-			// rather than rebuilt while the user scrolls.
+			// rather than rebuilt while the user scrolls. A bar that was moved out of the scroll
+			// range no longer shows the held position, so in that case the flag stays set and the
+			// next snapshot builds a new bar.
 			bool bIsDirty = ((IGraphItem)this).IsDirty;
-
-			this.ScrollPosition = eA.Position;
-
-			if (!bIsDirty)
+			double position = LimitPosition(eA.Position);
+
+			this.ScrollPosition = position;
+
+			if (!bIsDirty && position.Equals(eA.Position))
 				((IGraphItem)this).IsDirty = false;
 		}
 	}
